The radius weapon resolves its blast per collider rather than per object. An enemy built from several colliders takes one hit for each collider inside the circle. It also counts once per collider toward the 20-hit achievement, so one large enemy can inflate the count. A projectile with more than one collider gets despawned more than once in the same blast.

Designers should be able to choose, per weapon, whether a blast affects each object once, independent of how many colliders it has. Existing weapons must keep today's per-collider behaviour unless they opt in.

Fire runs Physics2D.OverlapCircleAll twice: once with m_EnemyLayers and once with _projectileLayers. It treats every returned Collider2D as a separate hit. For enemies, the length of the array is compared against 20 to unlock Achievement.MultiRadius. Then each collider whose GameObject has a Health gets ChangeHealth(-1, ...). For projectiles, each collider whose GameObject has a Projectile gets Despawn(). The comment above the threshold check already admits the consequence: an enemy with several colliders counts once per collider and is damaged once per collider.

The cause is simple. OverlapCircleAll returns colliders, not objects, and nothing groups them before they are used. A compound enemy with three colliders in range loses 3 health from one blast. Whether that is wanted depends on the enemy design, so a fixed change in either direction would be wrong for somebody. A serialized toggle lets each weapon decide. The arena setup builds its radius weapon by setting m_Radius and m_EnemyLayers by name, so a new bool field defaults to false there. That weapon keeps exactly what it does today.

I call the option m_HitEachObjectOnce and give it a short comment next to _projectileLayers. When it is set, each array from OverlapCircleAll is reduced to the first collider found on each GameObject before anything else looks at it. I put that reduction in a small static helper, FirstColliderPerObject. It walks the colliders, records each gameObject in a HashSet<GameObject>, and keeps a collider only when HashSet.Add returns true, which keeps the first-seen order. The result goes back into the same local variable. The existing threshold check and both foreach loops then run unchanged, just on a shorter array. This needs System.Collections.Generic, so that import goes in ahead of UnityEngine.

The code suggests another approach: collect Health components into a HashSet<Health> and damage those. I prefer grouping by GameObject for two reasons. First, the achievement check today counts every collider in range, including ones without a Health. Grouping by GameObject keeps that meaning and only removes duplicates, whereas grouping by Health would quietly change who counts. Second, the same helper serves the projectile pass unchanged, so one rule covers both halves of the blast. Because Health and Projectile are both looked up with GetComponent on the collider's gameObject, one collider per GameObject reaches exactly the component the old loop would have reached. The knockback vector also stays the same, since it uses the GameObject's transform, not the collider's.

Here is a worked example. Eighteen single-collider enemies and one three-collider enemy sit inside m_Radius. With the option off, enemies.Length is 21, so 21 >= 20 unlocks MultiRadius, and the large enemy takes ChangeHealth(-1, ...) three times while the others take it once. With the option on, the array shrinks to 19 entries. 19 >= 20 is false, so nothing unlocks, and every enemy, the large one included, takes exactly one -1. A second case: a projectile with two colliders in range gets Despawn() twice today and once with the option set. I still need to check whether Despawn is safe to call twice. It probably returns the object to a pool, and a double return would be its own bug, which the option now avoids.

There are some edge cases. An empty array from OverlapCircleAll passes through the helper as an empty array, and the existing Length != 0 checks still skip the work. I apply the reduction before the enemies.Length != 0 test, and reducing a non-empty array never leaves it empty. The helper allocates a set and a list on every Fire. That only happens when the option is on, and Fire is not a per-frame path, so I accept it rather than cache buffers. Colliders on child objects are still separate GameObjects, so each child still counts on its own. That matches the current code, which only looks for Health on the collider's own GameObject anyway.

The comments need updating to stay true. The file header says the weapon damages each collider and despawns each Projectile found, and it should mention the per-object option. The inline comment above the threshold says it counts colliders. That is now only the default, so I rewrite it to describe both modes and name the field.

Nothing else changes. The flash timing in Update, the sprite toggling in Fire, the base.Fire call, the damage amount, the knockback direction and the 20 threshold all stay as they are. The only difference a caller can see is when the new field is set.

A test should cover three things. First, a GameObject with two CircleCollider2D components and a Health inside the radius loses 2 with the flag off and 1 with it on. Second, a layout of 21 colliders across 19 objects unlocks MultiRadius only with the flag off. Third, a two-collider projectile receives a single Despawn call with the flag on.

@@ -2,8 +2,9 @@
  * A player weapon that affects everything within m_Radius of itself instead of shooting along a
  * direction. It damages each collider on the enemy layers that has a Health component and despawns
  * each Projectile found on the projectile layers. Its sprite flashes on for 0.1 seconds after each
- * use.
+ * use. Optionally it can hit each GameObject once per use instead of once per collider in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -17,6 +18,10 @@
     private LayerMask m_EnemyLayers;
     [SerializeField]
     private LayerMask _projectileLayers;
+    // When set, a GameObject with several colliders in range is hit once per Fire instead of once
+    // per collider, for enemy damage, the MultiRadius count and projectile despawning alike.
+    [SerializeField]
+    private bool m_HitEachObjectOnce;
 
     private float m_Timer;
 
@@ -43,10 +48,15 @@
 
         // Discard inputted direction and just nuke surroundings
         Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, m_Radius, m_EnemyLayers);
+        if (m_HitEachObjectOnce)
+        {
+            enemies = FirstColliderPerObject(enemies);
+        }
         if (enemies.Length != 0)
         {
-            // This counts colliders, so an enemy with several colliders counts once per collider
-            // toward the threshold and is also damaged once per collider.
+            // By default this counts colliders, so an enemy with several colliders counts once per
+            // collider toward the threshold and is also damaged once per collider. With
+            // m_HitEachObjectOnce set, each GameObject counts and is damaged once.
             if (enemies.Length >= 20)
             {
                 GameManager.instance.AchievementManager.UnlockAchievement(Achievement.MultiRadius);
@@ -64,6 +74,10 @@
         }
 
         Collider2D[] ebullets = Physics2D.OverlapCircleAll(transform.position, m_Radius, _projectileLayers);
+        if (m_HitEachObjectOnce)
+        {
+            ebullets = FirstColliderPerObject(ebullets);
+        }
         if (ebullets.Length != 0)
         {
             foreach (Collider2D ebullet in ebullets)
@@ -76,4 +90,20 @@
             }
         }
     }
+
+    // Keeps only the first collider found on each GameObject, in the original order, so an object
+    // with several colliders in range appears once.
+    private static Collider2D[] FirstColliderPerObject(Collider2D[] colliders)
+    {
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        List<Collider2D> result = new List<Collider2D>(colliders.Length);
+        foreach (Collider2D collider in colliders)
+        {
+            if (seen.Add(collider.gameObject))
+            {
+                result.Add(collider);
+            }
+        }
+        return result.ToArray();
+    }
 }
